Several checks in the job tests can pass while the behaviour they are named for is broken. The camera test tries only one side of each turn limit. The walk test rules out 11/10 but not 12/10 or 13/10. The lose test does not rule out a stray scene before PolicemanLose. The win test leaves the fade frames unchecked for a drunk fade. The lens test passes when the centre never moves and throws when no lens is found. The sound test ignores the second sound. Each of these checks should fail when its behaviour is wrong.

I am going through the job tests with one question for each check: what broken behaviour would still pass it? Several checks answer that question badly. The fix stays in the tests. Each weak check gets a stronger partner next to it, and no existing assertion is dropped.

The camera test starts at (350, 340, 0). One unit each way gives (340, 350, 0), and a push of -100 each way gives (60, 300, 0). The comment calls these the limits "60 degrees either way of zero", but only one side of each axis is tried. I will push +100 on both axes next. From the clamped values, the mouseY push takes x from 60 down past -60, and the mouseX push takes y from -60 up past 60, so the camera should read (300, 60, 0). A camera that counts past a limit and clamps only what it shows would get this wrong. Its hidden x would be about 980 after the first push, and 1000 less is -20, so it would show 340 instead of 300. I then add one unit back, expecting (310, 50, 0), to prove the stored value sits at the limit and is not beyond it. I keep the file's exact Vector3 comparison, because the other camera assertions already rely on it.

The walk test presses space eleven times inside its loop to get past ten steps. Afterwards its only check against a run-on score is that "text ScoreText: 11/10" is absent. A score that ran on to 12/10 or 13/10 but skipped 11 for some reason, or a score that went down, would pass. I will parse every ScoreText line in that final batch with the same l[16..] slice the countdown test uses. "text ScoreText: " is also 16 characters. I will then assert that every score lies in 0 to 10, that the scores never decrease, and that the last one is 10. The existing 10/10 and 11/10 checks stay.

The lose test checks that PolicemanLose loads and that no BlackScreen fade appears after the LightMinigame scene line. It does not show that PolicemanLose is the only scene change. Nor does it show that the batch did not finish first. I will take the lines from "scene LightMinigame" onwards and require the scene lines there to be exactly LightMinigame then PolicemanLose. I will also require that "Minigames Completed: 2/2" does not appear. Both fit what the test already assumes: completing the batch would have brought a BlackScreen fade, which the existing check already forbids.

The win test's comment promises no drunk fade within 9 seconds. However, Wait(9) runs only after the test has read the lines up to the PolicemanWin load. The frames between "3/3km" and the load sit in the end array, and that array is only searched for the BlackScreen fade and for TransitionScene. I will also assert that "animator DrunkBlackScreen State=True" is absent from end. Together with the 9 seconds after the load, this covers well over the 8 seconds after the last batch that the drunk fade waits for.

The drunk-fade test has the sharpest problem. It calls TryGet and ignores the result. If the profile in place had no LensDistortion, lens would be null, and the test would die with a null reference and not a clear failure. I will wrap the call in Assert.True.

The range check has its own flaw. It asks that the distance after one second lie between 0.1 and 0.9 of gap. If gap is 0, that range is 0 to 0. A lens already at (0.6, 0.4) that never moves then satisfies it. Take a gap of 0.1: the test needs a distance between 0.01 and 0.09 a second later. Take a gap of 0: it accepts 0, the reading of a lens that never moves. I will assert gap > 0.001f before waiting. That threshold is small enough not to depend on how far the ease has already gone in the half second since the switch.

The same test checks "profile Drunk1" only after a whole 1.5 seconds. A profile that switched at once, while the screen was still clear, would pass. The test already pins the fade's start with a 7.95 second wait followed by one step. I will do the same for the switch: wait 1.45 seconds and check that no profile line and no "State=False" line has come yet, then take one step and expect "profile Drunk1". The following Wait(0.5f) and the fade-end check stay as they are, and the header comment still describes this timing. The comment above TryGet now also says that the lens must be found and why the gap must be real.

The sound test calls both PlayDriverDrink and PlayDriverMlask but only checks that the first line is "sound drink 1". A mlask call that played nothing, or that played the drink again, would pass, while the child count still rose by two. I will keep the drink-first check on the first line. I will also require exactly two lines starting with "sound " and require the second to differ from the first. I do not know the mlask sound's exact name from these lines, so I do not pin it.

I considered loosening nothing and instead rewriting assertions into single combined expressions. That would make failures harder to read and would change checks that work today. Adding partner assertions keeps each failure message specific. A few spots also get a short comment saying what the new check rules out, in the same tone as the file's other comments.

Every new call is LINQ, already imported, a call the file already makes, or an xUnit assertion, all but Assert.All already used in the file: Assert.All, Assert.InRange, Assert.True, Assert.DoesNotContain with a predicate, Assert.NotEqual. No names outside the test class change, and every existing test keeps its name.

@@ -69,13 +69,18 @@
         Assert.Contains("text SuspiciousText: 29/100", Lines());
         GameObject.Find("SidewaysPoint").transform.localPosition = new Vector3(0, 0, 0);
         // Eleven more presses go past ten steps, so the test can check that the score stops at
-        // 10/10 and that the minigame count changes only once.
+        // 10/10 and that the minigame count changes only once. Every ScoreText line is read, since
+        // a count that ran on could show 12/10 or 13/10 without ever showing 11/10.
         for (int step = 2; step <= 12; step++)
             Engine.Step(space: true);
         Wait(2.05f);
         string[] lines = Lines();
+        int[] scores = lines.Where(l => l.StartsWith("text ScoreText")).Select(l => int.Parse(l[16..].Split('/')[0])).ToArray();
         Assert.Contains("text ScoreText: 10/10", lines);
         Assert.DoesNotContain("text ScoreText: 11/10", lines);
+        Assert.All(scores, score => Assert.InRange(score, 0, 10));
+        Assert.Equal(scores.OrderBy(score => score), scores);
+        Assert.Equal(10, scores.Last());
         Assert.Single(lines, l => l.StartsWith("text MinigamesText"));
         Assert.Contains("scene LightMinigame", lines);
     }
@@ -91,6 +96,13 @@
         Assert.Equal(new Vector3(340, 350, 0), camera.localEulerAngles);
         Engine.Step(mouseX: -100, mouseY: -100);
         Assert.Equal(new Vector3(60, 300, 0), camera.localEulerAngles);
+        // The opposite push must stop at the other two limits, and one unit back must turn the
+        // camera at once. A camera that kept counting past a limit and clamped only what it shows
+        // would not reach the far side here.
+        Engine.Step(mouseX: 100, mouseY: 100);
+        Assert.Equal(new Vector3(300, 60, 0), camera.localEulerAngles);
+        Engine.Step(mouseX: -1, mouseY: -1);
+        Assert.Equal(new Vector3(310, 50, 0), camera.localEulerAngles);
     }
 
     [Fact]
@@ -160,6 +172,11 @@
         string[] lines = Lines();
         Assert.Contains("scene PolicemanLose", lines);
         Assert.DoesNotContain("animator BlackScreen State=True", lines.SkipWhile(l => l != "scene LightMinigame"));
+        // No other scene may come between the minigame and the lose scene, and the batch must not
+        // count on as if the minigame had been completed.
+        string[] after = lines.SkipWhile(l => l != "scene LightMinigame").ToArray();
+        Assert.Equal(new[] { "scene LightMinigame", "scene PolicemanLose" }, after.Where(l => l.StartsWith("scene")));
+        Assert.DoesNotContain("text MinigamesText: Minigames Completed: 2/2", after);
     }
 
     [Fact]
@@ -174,6 +191,9 @@
         string[] end = lines.SkipWhile(l => !l.EndsWith("3/3km")).ToArray();
         Assert.Contains("animator BlackScreen State=True", end);
         Assert.DoesNotContain("scene TransitionScene", end);
+        // The 9 seconds below start at the load, so the frames of the fade itself are checked
+        // here; together they cover more than the 8 seconds after the last batch.
+        Assert.DoesNotContain("animator DrunkBlackScreen State=True", end);
         Wait(9);
         Assert.DoesNotContain("animator DrunkBlackScreen State=True", Lines());
     }
@@ -189,14 +209,23 @@
         Assert.DoesNotContain("animator DrunkBlackScreen State=True", Lines());
         Engine.Step();
         Assert.Equal(new[] { "animator DrunkBlackScreen State=True" }, Lines());
-        Wait(1.5f);
+        // The profile must not change while the screen is still darkening: nothing comes in the
+        // first 1.45 seconds, and Drunk1 arrives with the step that reaches 1.5.
+        Wait(1.45f);
+        string[] fading = Lines();
+        Assert.DoesNotContain(fading, l => l.StartsWith("profile"));
+        Assert.DoesNotContain("animator DrunkBlackScreen State=False", fading);
+        Engine.Step();
         Assert.Contains("profile Drunk1", Lines());
         Wait(0.5f);
         Assert.Contains("animator DrunkBlackScreen State=False", Lines());
-        // TryGet reads the LensDistortion of the profile now in place. With smoothness 1, its
-        // centre should close between 10% and 90% of its gap to (0.6, 0.4) in one second.
-        Object.FindFirstObjectByType<Volume>().profile.TryGet(out LensDistortion lens);
+        // TryGet reads the LensDistortion of the profile now in place, and must find one. With
+        // smoothness 1, its centre should close between 10% and 90% of its gap to (0.6, 0.4) in
+        // one second. The gap itself must not be 0, or the range would be 0 to 0 and a lens that
+        // never moved would pass.
+        Assert.True(Object.FindFirstObjectByType<Volume>().profile.TryGet(out LensDistortion lens));
         float gap = Vector2.Distance(lens.center.value, new Vector2(0.6f, 0.4f));
+        Assert.True(gap > 0.001f);
         Wait(1);
         Assert.InRange(Vector2.Distance(lens.center.value, new Vector2(0.6f, 0.4f)), 0.1f * gap, 0.9f * gap);
     }
@@ -251,7 +280,13 @@
         var driver = Object.FindFirstObjectByType<DriverSoundManager>();
         driver.PlayDriverDrink();
         driver.PlayDriverMlask();
-        Assert.Equal("sound drink 1", Lines()[0]);
+        // Both calls must be heard, the drink first, and as two different sounds rather than one
+        // sound twice.
+        string[] played = Lines();
+        Assert.Equal("sound drink 1", played[0]);
+        string[] sounds = played.Where(l => l.StartsWith("sound ")).ToArray();
+        Assert.Equal(2, sounds.Length);
+        Assert.NotEqual(sounds[0], sounds[1]);
         Assert.Equal(children + 2, spawner.childCount);
         Wait(7.9f);
         Assert.Equal(children + 2, spawner.childCount);
